A laboratory that has started a research cannot give it up. The running job either waits out its full time, is completed, or is silently overwritten by the next start, and nothing reports how much of it was unused. Let players abandon a running research: the laboratory goes idle, the level is not learned, and the caller gets the unused part of the research time as a fraction so that a fair refund can be worked out. The interface also needs that fraction, and whether cancelling is possible, beforehand. Overdue research must stay completable and not be cancellable.

The laboratory models one job through its start time, and Busy is simply the test that this start is not the default value. Complete puts the start back to the default, but only after handing the level to ChangeLearnedLevel, and only when the elapsed time reaches RequiredDuration or the call is forced. So the normal road back to idle always grants the level. The other way to be rid of a job is Start, whose own comment says it overwrites whatever is running without checking Busy. Neither expresses "stop this, I do not want it".

Calling Start over a running job is a poor substitute for cancelling. It needs another research to put in place, and it throws away the old start time before anybody can ask how far the old job had come. A refund has to be based on exactly that information, so the class that owns the start time and the duration should work it out before it clears the start. I leave Start's behaviour alone, since present callers may rely on the overwrite, but its comment should point to cancelling first when the unused part matters.

I want one number to carry the whole rule: the share of the research time that is still to run. It is TimeLeft divided by RequiredDuration, zero when idle, and zero once the time left is zero or negative. Cancelling is then possible exactly when that share is above zero. This fits with Complete, which accepts an unforced call when the elapsed time is at least the required time, the same as the time left being zero or less. At any given moment a running research can therefore be either cancelled or completed without force, never both and never neither.

Take a research of ten hours started at 08:00. At 10:00 the present members give a FinishTime of 18:00 and a TimeLeft of eight hours, but there is no operation that uses them to stop the job. With the change the share is 0.8, CancelResearch returns true with 0.8 in its out parameter, and Busy turns false with no level learned. At 18:00 sharp TimeLeft is zero, the share is 0, CancelResearch returns false and leaves the job in place, and Complete(false) still grants the level because ten hours is not less than ten hours.

Skipped time deserves a decision. SkipTime moves the start back, so after a four-hour skip in the same example the start reads 04:00, FinishTime is 14:00, and at 10:00 four hours are left. The share drops to 0.4. I think that is right: the skip is spent and should not come back as a larger refund, and telling skipped time from waited time would need another stored field. The comment on the property should say so, because a reader might expect 0.8 there.

Cancelling hands back the share through an out parameter next to a bool, instead of leaving callers to read the property and then cancel. TimeLeft depends on Parent.Now and shrinks as time passes, so two separate reads could disagree, and after cancelling the property is already 0. Reading it once inside the method means the decision and the reported number come from the same instant. I return a fraction and not an amount of currency, because prices and rounding are not this class's business; whoever pays the refund has to choose a rounding rule, and if client and server both compute it they should probably round the same way.

There are two odd inputs to the division. If the start lies after the current time, TimeLeft exceeds the required duration and the raw quotient goes above one, which would refund more than was paid; capping at 1 prevents that. If the configured duration is zero, the time left is zero as soon as the research starts, so the early return answers 0 before any division takes place. The idle check also comes first, so an idle laboratory does not look up a research time from config just to say that nothing is running.

Complete and cancelling should go idle in the same way, so clearing the start and calling Modified move into one private helper. Complete keeps its order: the level is applied first, then the start is cleared, then Modified fires. The type, id and level keep their last values in both cases, which matters because the laboratory component picks its icon from ResearchType and ResearchLevel. The serialization code already branches on whether ResearchStart is the default, so a cancelled laboratory is saved as any idle one and the format does not change.

Tests should pin down the boundary above all: one tick before FinishTime cancels and reports a tiny positive share, while at FinishTime the call is refused and Complete(false) succeeds. Beyond that I would check that a successful cancel never reaches ChangeLearnedLevel and calls Modified once, that a refused one, idle or overdue, changes nothing and reports 0, that a skip lowers the share, and that a start in the future yields exactly 1. The file's opening description lists the operations that move the laboratory between states, so it has to mention cancelling as well. A button in the lab screen and the refund itself are separate work on the calling side.

@@ -2,7 +2,8 @@
  * Laboratory that runs at most one research at a time, identified by type, id and level plus a
  * start time. A default start time means idle. Start records the job, Complete applies the learned
  * level once the configured research time has passed (or at once when forced) and returns to idle,
- * and SkipTime moves the start earlier. Every state change calls Modified.
+ * CancelResearch returns to idle without applying the level while there is time left, and SkipTime
+ * moves the start earlier. Every state change calls Modified.
  */
 using System;
 using System.Text;
@@ -22,6 +23,11 @@
 		public int ResearchLevel { get; internal set; }
 
 		public bool ImmediateCompleteAvailable { get { return true; } }
+		/// <summary>
+		/// True only while the running research still has time left. Once overdue it is earned and
+		/// has to be completed instead.
+		/// </summary>
+		public bool CancelAvailable { get { return RemainingShare > 0; } }
 		public bool Busy { get { return ResearchStart != default(DateTime); } }
 		public BuildingConfig BuildingConfig { get { return Parent.Config.Building; } }
 
@@ -33,6 +39,23 @@
 		public DateTime FinishTime { get { return ResearchStart + RequiredDuration; } }
 		public TimeSpan TimeLeft { get { return FinishTime - Parent.Now; } }
 		public TimeSpan RequiredDuration { get { return Parent.Config.Research.Get(ResearchType, ResearchId, ResearchLevel).ResearchTime; } }
+		/// <summary>
+		/// Part of the research time still to run, from 1 when just started down to 0 when overdue
+		/// or idle. Skipped time counts as elapsed.
+		/// </summary>
+		public double RemainingShare {
+			get {
+				if (!Busy) {
+					return 0;
+				}
+				TimeSpan left = TimeLeft;
+				if (left <= TimeSpan.Zero) {
+					return 0;
+				}
+				// A start later than Now would give more than the whole, so the share is capped.
+				return Math.Min(1.0, (double)left.Ticks / RequiredDuration.Ticks);
+			}
+		}
 
 		public override void Accept(IBuildingVisitor visitor) {
 			visitor.Visit(this);
@@ -51,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites any research already running, without checking Busy.
+		/// Overwrites any research already running, without checking Busy. Call CancelResearch first
+		/// to learn how much of the replaced research was left.
 		/// </summary>
 		public void Start(WeaponType type, int id, int level) {
 			ResearchStart = Parent.Now;
@@ -69,9 +93,29 @@
 			TimeSpan real = forced ? TimeSpan.MaxValue : (Parent.Now - ResearchStart);
 			if (real >= RequiredDuration) {
 				Parent.Research.ChangeLearnedLevel(ResearchType, ResearchId, ResearchLevel, true);
-				ResearchStart = default(DateTime);
-				Modified();
+				EndResearch();
 			}
+		}
+
+		/// <summary>
+		/// Abandons the running research without applying its level. Returns false and changes nothing
+		/// when the laboratory is idle or the research is overdue.
+		/// </summary>
+		/// <param name="remainingShare">RemainingShare at the moment of the call, e.g. for a refund.</param>
+		public bool CancelResearch(out double remainingShare) {
+			// Read once, so that the decision and the reported share belong to the same moment.
+			remainingShare = RemainingShare;
+			if (remainingShare <= 0) {
+				return false;
+			}
+			EndResearch();
+			return true;
+		}
+
+		// Only the start time marks the idle state; type, id and level keep their last values.
+		private void EndResearch() {
+			ResearchStart = default(DateTime);
+			Modified();
 		}
 
 		public void SkipTime(TimeSpan duration) {
